The daily quests reply hands its quests and deadline to the success callback in the same way every time, so a client cannot tell a refreshed view of today's quests from a brand new set. We want a separate notification when the server moves on to a later deadline, so the game can tell the player that new quests have arrived. It should happen once per new deadline and still work after an error reply. A caller should be able to supply a deadline remembered from an earlier session. Without one, the first reply announces nothing. The existing success callback must behave as it does now.

On a zero result the class calls ResponseSuccess with the quest list and _dailyQuestsTimeout, provided somebody is subscribed. Nothing in that call says whether the set is the one the player already has or the next day's. Both arrive through the same callback with the same two arguments, so any consumer that wants to announce new quests has to remember the previous deadline and compare it itself.

The deadline is the natural marker. It is the one value in the reply that belongs to the set as a whole, and the class already reads it. Comparing quest lists instead would be worse, because progress on a quest probably changes its data within the same day, and I would need to know which members of QuestDeserializeData identify a quest. A deadline later than the one already known is a much simpler sign that the server has moved on.

This rests on dailyQuestsDeadline being a fixed point in time rather than a count of remaining seconds. The name says deadline and the comment on the field agrees, but the field itself is called a timeout, so the meaning still has to be checked against the server. A countdown would shrink from reply to reply and the comparison would say little about renewal.

I do not want to put the answer into ResponseSuccess. QuestManager attaches and detaches OnGetDailyQuests on that delegate, so a third argument would break its signature. A separate event, QuestsRenewed, with the same two arguments leaves that code alone. It starts with a no-op handler in the way ResponseError does, so it can be raised without a null check.

I also cannot reuse _dailyQuestsTimeout as the remembered value. Its comment says it is 0 on a fresh instance, so a plain comparison would treat the very first reply as a renewal: any positive deadline is greater than 0. A nullable _knownDeadline separates "nothing known yet" from a real number. With nothing known, the first reply only records its deadline.

That rule alone would miss the most common case, though. Daily sets probably change mostly while the game is closed, and a new process begins with no known deadline. SetKnownDeadline lets a caller supply the value it saved earlier, so the first reply of a session can be recognised as bringing a new set. Where that value is saved is the caller's business. A caller with nothing saved should simply not call it, because passing 0 as a default would make the first reply look new, and the comment on the method says so.

Both the setter and the reply go through RememberDeadline, which keeps only the latest value. It returns false for an equal or earlier deadline, stores a later one, and reports true only if something was known before. Never moving backwards means each deadline is announced at most once, even if a caller supplies an old saved value after a reply has already come in. The cost is that if the server ever sent a deadline too far ahead, later sets would stay quiet until their deadlines passed it. I accept that in exchange for never repeating an announcement.

Take replies with deadlines 1000, 1000 and 2000 on a fresh instance. At present ResponseSuccess runs three times and receives 1000, 1000 and 2000, with no other signal. With the new behaviour those three calls are the same; the first reply stores 1000 silently, the second returns false because 1000 is not later than 1000, and the third stores 2000 and raises QuestsRenewed with the new list and 2000. If the caller supplies 1000 before a first reply that carries 2000, that first reply raises the event straight away.

The order inside the success branch matters. ResponseSuccess runs first, so the main consumer has taken in the new list before a listener reacts to the renewal. The deadline is remembered only after that call. If a success handler throws, the deadline is not yet recorded, and the next good reply can still announce it. One consequence is that a success handler which itself passes the fresh deadline to SetKnownDeadline declares it known, and the event stays silent for that reply. That is a fair reading of the call, but a consumer that saves the deadline should write only to its own storage there.

Error replies need some care, because a nonzero result drops the success callback. The renewal check sits beside the ResponseSuccess null check and not inside it, so QuestsRenewed still fires on a later good reply even when nobody is subscribed to success any more. An error does not touch the known deadline either, so a set that changes while requests are failing is announced once they succeed again. The comment above ErrorHandler says the instance reports no later success until a caller assigns the callback again, which would now be too broad, so it has to mention the exception.

Both callbacks receive the same list instance, so a success handler that alters the list passes the altered list on to renewal listeners. Copying it would protect against that, but it would add work for a case I have no sign of. The request and the reply fields stay as they are, since everything needed already arrives with the deadline.

A test should pin down the sequence of equal and later deadlines, the silent first reply, and a supplied deadline that makes the first reply count. It should also cover an earlier deadline that raises nothing and does not cause a repeat when the later one returns, and an error between two sets followed by a success with no ResponseSuccess subscriber. In each success case with a subscriber, ResponseSuccess should still be called exactly once, before QuestsRenewed.

@@ -2,9 +2,10 @@
  * Wraps the "getDailyQuests" server call: the request is an empty SFSObject built once in the
  * constructor, and HandleResponse reads the reply's integer "result". A zero result converts the
  * "dailyQuests" array to JSON and deserializes it into QuestDeserializeData items with
- * Newtonsoft.Json. It passes them, with the "dailyQuestsDeadline" long, to ResponseSuccess. Any
- * other result clears ResponseSuccess and raises ResponseError with the code. Failures while
- * reading the reply are rethrown as a new Exception that names the command.
+ * Newtonsoft.Json. It passes them, with the "dailyQuestsDeadline" long, to ResponseSuccess, and
+ * also raises QuestsRenewed when that deadline is later than the one known before. Any other
+ * result clears ResponseSuccess and raises ResponseError with the code. Failures while reading the
+ * reply are rethrown as a new Exception that names the command.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// </summary>
     public event Action<int, IResponse> ResponseError = (a, b) => { };
     public Action<List<QuestDeserializeData>, long> ResponseSuccess;
+    /// <summary>
+    /// Raised after ResponseSuccess, with the same arguments, when the reply brings a later
+    /// deadline than the known one, that is, a new set of daily quests. The first reply raises it
+    /// only if SetKnownDeadline was called before. Subscribers are kept after an error.
+    /// </summary>
+    public event Action<List<QuestDeserializeData>, long> QuestsRenewed = (a, b) => { };
 
     private ISFSObject _roomSend;
     private SFSObject _responseParams;
@@ -30,6 +37,11 @@
     /// earlier value, which is 0 on a fresh instance.
     /// </summary>
     private long _dailyQuestsTimeout;
+    /// <summary>
+    /// The latest deadline seen in a reply or given by SetKnownDeadline; null while neither has
+    /// happened, because 0 could not be told from a real value.
+    /// </summary>
+    private long? _knownDeadline;
 
     public GetDailyQuestsEvent(string parentRoom)
     {
@@ -46,6 +58,17 @@
 
     public void SetParamRequest(params object[] param)
     {
+    }
+
+    /// <summary>
+    /// Tells this instance which deadline the player has already seen, for example in an earlier
+    /// session, so that the first reply can be recognised as a new set. A deadline that is not
+    /// later than the known one is ignored. Do not call it with a default such as 0 when nothing
+    /// was saved, or the first reply will count as a new set.
+    /// </summary>
+    public void SetKnownDeadline(long deadline)
+    {
+        RememberDeadline(deadline);
     }
 
     public ISFSObject MakeRequest()
@@ -82,12 +105,35 @@
             {
                 ResponseSuccess(_dailyQuestsList, _dailyQuestsTimeout);
             }
+
+            // Remembered only after ResponseSuccess, so a handler that throws does not use up the
+            // announcement of a new set.
+            if (RememberDeadline(_dailyQuestsTimeout))
+            {
+                QuestsRenewed(_dailyQuestsList, _dailyQuestsTimeout);
+            }
         }
         else
         {
             ErrorHandler(_result);
             ResponseError(_result, this);
         }
+    }
+
+    /// <summary>
+    /// Keeps the deadline if it is the latest so far. Returns true only when it replaces an
+    /// earlier known deadline, so each new set is reported once.
+    /// </summary>
+    private bool RememberDeadline(long deadline)
+    {
+        if (_knownDeadline.HasValue && deadline <= _knownDeadline.Value)
+        {
+            return false;
+        }
+
+        bool hadDeadline = _knownDeadline.HasValue;
+        _knownDeadline = deadline;
+        return hadDeadline;
     }
 
     public bool CheckData()
@@ -97,7 +143,8 @@
 
     /// <summary>
     /// After an error the success callback is dropped, so this instance reports no later success
-    /// unless a caller assigns it again.
+    /// through it unless a caller assigns it again. QuestsRenewed and the known deadline are kept,
+    /// so a set that changes while requests fail is still announced by the next good reply.
     /// </summary>
     void ErrorHandler(int errorCode)
     {
